A popup that closes itself after AutoCloseAfter gives no sign that it is about to go, and it vanishes even while the user has the pointer on it and is still reading or about to click. While such a close is pending, the seconds left should be shown next to a button's label: the cancelling button if it has a label, otherwise the confirming one. The countdown should stand still while the pointer is over the control and carry on when it leaves. Nothing should stay pending once the popup has closed. A timeout should still count as a cancel.

AutoCloseAfter today is a one-shot timer. It sets the interval to the whole delay, starts, and on the single tick AutoCloseTick stops the timer and sets IsOpen to false on ParentPopup. Nothing between start and tick touches the screen or looks at the pointer. The user therefore gets no warning, and a popup can disappear in the moment between reaching for a button and pressing it.

That matters because a close without an answer is not neutral. The Closed handler raises Canceled when answered is false, so a user who is half a second late on the confirming button ends up cancelling. The live room opens a popup with only an "Ok" label, calls AutoCloseAfter(10) and turns on CloseOnClickOut, so this is an ordinary path.

The core need is a measure of time used up that can be paused. A one-shot DispatcherTimer does not offer that: stopping and starting it begins the full interval again. A Stopwatch does exactly this, since Elapsed accumulates across Stop and Start. So I keep the delay in autoCloseDelay, let autoCloseClock count what has been used, and let the timer become a short repeating step that compares the two. The step is 100 milliseconds, which keeps the number on the button reasonably punctual and means the close comes at most about a step late, apart from dispatcher delays.

The alternative is to keep the one-shot timer and recompute its interval from a stored deadline on every pause. That needs arithmetic on the way out and on the way in, and a second timer for the visible number. One clock and one timer are easier to reason about. I also prefer Stopwatch to wall-clock time, because a change of the system clock must not close a popup early or keep it open.

For the display I use what the control already has. Adding a text element would mean touching the layout, while both buttons take a plain string as Content. A timeout raises Canceled, so the honest place for the number is the No button. With no label there, the Yes button carries it, because it is the only button the user can look at. With neither label, the popup shows no number but still holds while the pointer is over it. I pick the button once in the constructor, next to the code that collapses unlabelled buttons, and keep the plain label so it can be put back.

In the one-button case the number on "Ok" does not mean that Ok is pressed when it reaches zero. The result of a timeout remains a cancel, and I do not want to change that for callers who treat the two events differently. For a message with a single button the count simply tells the user how long it stays.

Take AutoCloseAfter(10) on the "Ok" popup, with the pointer arriving when 7.4 seconds are used up, staying for 5 seconds and then leaving. Under the present code the button reads "Ok" throughout and the popup closes at 10 seconds, with the pointer on it. Under the new code it starts at "Ok (10)", stands at "Ok (3)" during the hold because 2.6 seconds remain and I round up, and closes about 2.6 seconds after the pointer leaves, roughly 15 seconds after the call.

Rounding up is deliberate. With 0.3 seconds left the button says 1, not 0, and the full delay is shown from the first moment. I leave the frozen number in place during a hold instead of switching to the plain label, because a button that changes width just as the pointer reaches it is unpleasant.

Pointer tracking goes through OnMouseEnter and OnMouseLeave on the control itself, which needs System.Windows.Input. Entering stops both the clock and the timer; leaving starts both again if a countdown is pending. The popup may also open right under the pointer, or AutoCloseAfter may be called later while the pointer is already there. For that reason AutoCloseAfter checks IsMouseOver and starts in the held state if it is true; the later leave sets it going.

The end of the popup needs care. At present only the button handlers call StopTimer, so a popup closed by a click outside leaves its timer running to the end, where it sets IsOpen to false on something already closed. That is harmless with a single tick, but a repeating step would keep updating a label nobody can see. Closing can also move the pointer off the control, which would resume a held countdown. So the Closed handler now calls StopTimer before it considers raising Canceled, and the resume path does nothing when autoCloseTimer is null.

StopTimer becomes the one place that ends a countdown: it stops the timer, clears the field, stops the clock and restores the plain label. AutoCloseTick calls it too, which replaces the stopping and unhooking it does by hand. A second call to AutoCloseAfter also goes through it, then resets the clock, so calling with 3 and then 5 still means 5 seconds from the second call when the pointer stays away.

Odd delays should behave as they do now. A delay below 100 milliseconds is used as the interval itself, so zero still closes on the first tick when the pointer is elsewhere. A negative delay still reaches the Interval setter and is refused there; I build the timer in a local variable first, so a refused call leaves nothing pending. When ParentPopup is null there is nothing to close, so I show no number either.

The cost I accept is that a pointer parked on the popup keeps it open indefinitely. That is the point of the hold, and CloseOnClickOut and the buttons still work. A leave with very little time left closes the popup quickly; I considered granting a minimum after each hold, but it would make the total time harder to predict. What I still have to check by eye is whether the longer label fits the button in the existing style, which is probably so for labels as short as "Ok".

A test should pin down that the number lands on the No button when both labels exist, on the Yes button when only that one does, and nowhere when both are empty. It should check that the time used up does not grow between enter and leave, that a restart shows the new delay in full, and that a click or an outside close restores the plain label and leaves nothing ticking. Finally, a timeout must raise Canceled exactly once and never Confirmed.

@@ -5,12 +5,17 @@
  * toggle StaysOpen. A button click stops any pending timer before raising Confirmed or Canceled,
  * whose handlers close the popup. A close without an answer, including a close by timer, raises
  * Canceled through the Closed handler.
+ *
+ * While an auto-close is pending, the No button, or the Yes button if No has no label, shows the
+ * seconds left. The countdown stands still while the pointer is over the control.
  */
 using Fennodex.WPF.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Fennodex.WPF.Controls
@@ -21,10 +26,27 @@
     public partial class ConfirmationRedesigned : UserControl
     {
         /// <summary>
-        /// Holds the pending auto-close timer. It is null after a button click, and AutoCloseAfter
-        /// replaces it.
+        /// Holds the timer that steps the pending auto-close countdown. It is null when none is
+        /// pending, as after a button click, a timeout or any other close of the popup, and
+        /// AutoCloseAfter replaces it.
         /// </summary>
         DispatcherTimer autoCloseTimer;
+
+        /// <summary>
+        /// Measures how much of autoCloseDelay is used up. It stands still while the pointer is
+        /// over the control.
+        /// </summary>
+        readonly Stopwatch autoCloseClock = new Stopwatch();
+        TimeSpan autoCloseDelay;
+
+        /// <summary>
+        /// The button that shows the seconds left, and its plain label. Both are null when neither
+        /// button has a label.
+        /// </summary>
+        readonly ContentControl countdownButton;
+        readonly string countdownLabel;
+
+        static readonly TimeSpan CountdownStep = TimeSpan.FromMilliseconds(100);
 
         public ConfirmationRedesigned(string message, string yesText, string noText)
         {
@@ -38,6 +60,19 @@
 
             NoButton.Visibility = string.IsNullOrEmpty(noText) ? Visibility.Collapsed : Visibility.Visible;
             NoButton.Content = noText;
+
+            // A timeout counts as a cancel, so the seconds left belong on the No button. The Yes
+            // button shows them only when it is the only one.
+            if (!string.IsNullOrEmpty(noText))
+            {
+                countdownButton = NoButton;
+                countdownLabel = noText;
+            }
+            else if (!string.IsNullOrEmpty(yesText))
+            {
+                countdownButton = YesButton;
+                countdownLabel = yesText;
+            }
         }
 
         public event EventHandler Confirmed;
@@ -80,6 +115,9 @@
 
             popup.Closed += (_s, _e) =>
             {
+                // A click outside closes the popup without passing through the button handlers.
+                selector.StopTimer();
+
                 if (!answered)
                 {
                     selector.Canceled(selector, EventArgs.Empty);
@@ -113,16 +151,26 @@
         /// <summary>
         /// Stops any earlier timer before starting a new one, so a second call restarts the
         /// countdown. For example, calling with 3 and then 5 seconds closes the popup 5 seconds
-        /// after the second call.
+        /// after the second call. Time during which the pointer is over the control does not count,
+        /// and the seconds left are shown on a button while the countdown is pending.
         /// </summary>
         public void AutoCloseAfter(double seconds)
         {
-            autoCloseTimer?.Stop();
-
-            autoCloseTimer = new DispatcherTimer();
-            autoCloseTimer.Interval = TimeSpan.FromSeconds(seconds);
-            autoCloseTimer.Tick += AutoCloseTick;
-            autoCloseTimer.Start();
+            StopTimer();
+
+            autoCloseDelay = TimeSpan.FromSeconds(seconds);
+            autoCloseClock.Reset();
+
+            // A delay shorter than one step is used as the step, so it does not close late.
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = autoCloseDelay < CountdownStep ? autoCloseDelay : CountdownStep;
+            timer.Tick += AutoCloseTick;
+            autoCloseTimer = timer;
+            ShowTimeLeft();
+
+            // If the pointer is already over the control, the countdown waits for it to leave.
+            if (!IsMouseOver)
+                ResumeCountdown();
         }
 
         public bool CloseOnClickOut
@@ -138,21 +186,69 @@
 
         void StopTimer()
         {
-            autoCloseTimer?.Stop();
+            if (autoCloseTimer == null)
+                return;
+
+            autoCloseTimer.Stop();
             autoCloseTimer = null;
+            autoCloseClock.Stop();
+
+            // Takes the seconds off the button again.
+            if (countdownButton != null)
+                countdownButton.Content = countdownLabel;
         }
 
         void AutoCloseTick(object sender, EventArgs e)
         {
-            // Stops and unhooks the timer that fired, so it cannot close the popup again.
-            DispatcherTimer timer = (DispatcherTimer)sender;
-            timer.Stop();
-            timer.Tick -= AutoCloseTick;
+            if (autoCloseClock.Elapsed < autoCloseDelay)
+            {
+                ShowTimeLeft();
+                return;
+            }
+
+            // Ends the countdown first, so it cannot close the popup again.
+            StopTimer();
 
             if (ParentPopup != null)
                 ParentPopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Puts the seconds left, rounded up, behind the label of the countdown button.
+        /// </summary>
+        void ShowTimeLeft()
+        {
+            // Without a popup nothing will close, so there is nothing to announce.
+            if (countdownButton == null || ParentPopup == null)
+                return;
+
+            TimeSpan left = autoCloseDelay - autoCloseClock.Elapsed;
+            countdownButton.Content = $"{countdownLabel} ({Math.Ceiling(left.TotalSeconds):0})";
+        }
+
+        void ResumeCountdown()
+        {
+            // The pointer can also leave because the popup closed; nothing is pending then.
+            if (autoCloseTimer == null)
+                return;
+
+            autoCloseClock.Start();
+            autoCloseTimer.Start();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            autoCloseClock.Stop();
+            autoCloseTimer?.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResumeCountdown();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             StopTimer();
